The report group dialog silently rewrites summaries whose stored operation is not one it offers. Selecting such an item and then moving to another, or pressing OK, stores Sum in its place, and nothing tells the user that this happened. The dialog should keep a stored operation it does not know unless the user deliberately chooses another. While a summary with such an operation is selected, the settings box should say so and give the stored value, and the user should be able to go back to it after picking something else. Listed operations must behave as they do now.

The trouble sits in the part of OnSelectionChange that writes the controls back into _CurrentData. Operation is always assigned from Convert.ToInt32(cbOperation.SelectedValue), and the comment above that line already admits what happens when no entry is chosen: SelectedValue is null, the conversion yields 0, and 0 is Sum. An empty choice is therefore not treated as "nothing chosen" but as a definite request for Sum.

The second half of the method shows how the choice becomes empty without any action by the user. It casts the stored int to eOperations and assigns it to SelectedValue. The cast never fails in C#, whatever the number, but an entry is selected only if one has that key. A stored number the enumeration does not name finds no match, so the control is asked to select nothing.

Take a summary whose Operation is 42, assuming eOperations has no such member. Today the item is shown, no entry matches, and when the user moves on or presses OK the item receives 0. A summary that was only looked at is now a Sum. With Operation 6 the same path selects Count and writes 6 back, which is why the fault stays hidden for ordinary data.

How such a number gets into saved data is something I can only guess at; rows written by another tool or by a later release are the probable sources. The dialog does not need to know. It is an editor, and an editor should not change a value that its user has not touched, least of all one it cannot even display.

The core of the remedy is small: write Operation back only when SelectedValue is not null. Null then has one meaning, that the stored operation is outside the list and has not been replaced. For 42 the assignment is skipped and the item still holds 42 when the chosen list is saved. For 6 the value is non-null, the conversion runs as before, and the result is again 6.

That guard alone depends on the combo box really staying empty, and by default it may not. With FormattingEnabled off, which is its default, a bound ComboBox passes an index of -1 on to its currency manager, which clamps the position to 0. If the position was elsewhere, for instance on Count from the item shown before, that move selects the first entry. The box would then read Sum and the null test would never see a null. Turning FormattingEnabled on makes the control leave the manager alone for -1, so the empty state survives.

I consider adding the unknown value to the list as an extra entry. It would make the number selectable like any other, but the list would have to be rebuilt for each item, and I would need to rely on the exact type of the bound entries, which this part of the code leaves to the binding. I also consider giving eOperations more members. That only moves the boundary, and it means deciding what the report engine understands by each number, which the dialog has no basis for.

Keeping the value silently would still leave the user with a blank box and no explanation. So the settings box gets a short note with the stored number in it. For 42 with nothing chosen it reads "Stored operation 42 is not in this list. It is kept until another one is chosen." Once an entry is picked, the second sentence changes to say that the chosen operation replaces it. The note follows the Summary box as the Operation control does, because the operation matters only for a summary.

There also has to be a way back. After an accidental pick, perhaps from the mouse wheel over the focused control, the list itself probably has no blank entry to return to, and cancelling the dialog would discard everything else too. A button beside the note clears the choice again. It is enabled only while an entry is chosen, since with the stored operation in force it has nothing to do.

I do not need a separate field to remember the stored number. The settings are copied into the item only when OnSelectionChange runs, so while an item is on display _CurrentData.Operation still holds what was stored, whatever the combo box shows. The note and button can read it from there. The consequence is that the way back ends when the item is left: if the user picks Count for the 42 item and moves on, 6 is written, and coming back shows an ordinary Count. OK also passes through the write-back, so a choice made before pressing it counts as made, even if the dialog were to stay open afterwards.

Keeping the note current takes two triggers. A change of the combo box index has to refresh it, and so does the Summary handler, because ticking Summary can turn a plain group with an unknown operation into a summary with one. OnSelectionChange already calls that handler at its end whether or not the box changed. This covers a case the index event misses: two unknown items in a row, say 42 and then 43, leave the index at -1 throughout, yet the number in the note must change.

Some states need care. The index event can fire before any item is current, so the refresh must accept a null _CurrentData and hide both controls. When nothing is selected, the method returns early, and the disabled box keeps its last values, the note among them, in line with the comment there. A plain group with an unknown number shows no note, but its value is still preserved by the same null test. The test for "unknown" is Enum.IsDefined on the cast value, which covers negative numbers as well as large ones.

Nothing changes for callers. COMReportGenerator passes eOperations to GetEnumText and sets Connection and RGHID on the form, and I leave the enumeration and both properties alone. A caller that relied on unknown operations turning into Sum would notice the difference, but I see no sensible reason for one to do so. What does deserve checking is that the list offers every member of eOperations; a named member missing from it would be kept correctly but shown blank without a note.

A test should load a summary with 42, leave it or press OK, and expect 42 in the item, both when the previous item was a Count and when it was a Sum, because the position left behind is what used to decide between a blank box and a false Sum. It should also pick Average and expect 1, pick Average and use the button and expect 42 again, move from 42 straight to 43 and read the note, and confirm that an item with 6 still shows Count and writes 6.

@@ -3,6 +3,8 @@
  * field lists and shows the first selection. OnSelectionChange copies the Summary, Operation and
  * Add to Groups controls into the item last edited before it loads the next one. OK does that once
  * more and saves the chosen list in its order. Failures keep the dialog open.
+ * A stored operation that eOperations does not name leaves the Operation list without a choice. The
+ * item keeps that operation unless another one is chosen, and a note in the settings box says so.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,42 @@
             // Operation and Add to Groups matter only for a summary, so both follow the Summary
             // box.
             cbOperation.Enabled = cbAddToGroup.Enabled = cbSummary.Checked;
+            UpdateStoredOperation();
+        }
+
+        private void cbOperation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStoredOperation();
+        }
+
+        private void btnStoredOperation_Click(object sender, EventArgs e)
+        {
+            // Without a choice in the list, the item keeps the operation it was stored with.
+            cbOperation.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows the note and the button for a stored operation that eOperations does not name. The
+        /// item still holds that operation while it is shown, because the settings are written back
+        /// only on the next selection change or on OK. Both matter only for a summary.
+        /// </summary>
+        private void UpdateStoredOperation()
+        {
+            bool unlisted = _CurrentData != null && cbSummary.Checked
+                && !Enum.IsDefined(typeof(eOperations), (eOperations)_CurrentData.Operation);
+
+            lblStoredOperation.Visible = btnStoredOperation.Visible = unlisted;
+            if (!unlisted)
+                return;
+
+            bool kept = cbOperation.SelectedIndex == -1;
+            lblStoredOperation.Text = string.Format(
+                kept
+                    ? "Stored operation {0} is not in this list. It is kept until another one is chosen."
+                    : "Stored operation {0} is not in this list. The chosen operation replaces it.",
+                _CurrentData.Operation);
+            // There is nothing to go back to while the stored operation is still in force.
+            btnStoredOperation.Enabled = !kept;
         }
         #endregion
         #region Selection Interactivity functionality
@@ -135,9 +173,11 @@
             if (_CurrentData != null)
             {
                 _CurrentData.Summary = cbSummary.Checked;
-                // With no entry chosen, SelectedValue is null and Convert.ToInt32 gives 0, which
-                // is the Sum value.
-                _CurrentData.Operation = Convert.ToInt32(cbOperation.SelectedValue);
+                // With no entry chosen, SelectedValue is null. That stands for a stored operation
+                // the list does not offer, so the item keeps its value. Convert.ToInt32 would turn
+                // the null into 0, which is the Sum value.
+                if (cbOperation.SelectedValue != null)
+                    _CurrentData.Operation = Convert.ToInt32(cbOperation.SelectedValue);
                 _CurrentData.AddToGroup = cbAddToGroup.Checked;
             }
 
@@ -148,11 +188,13 @@
             if (_CurrentData == null)
                 return;
             cbSummary.Checked = _CurrentData.Summary;
-            // The stored int is cast to eOperations before it is selected, so 6 selects Count.
+            // The stored int is cast to eOperations before it is selected, so 6 selects Count. A
+            // value that eOperations does not name matches no entry and leaves the list without a
+            // choice.
             cbOperation.SelectedValue = (eOperations)_CurrentData.Operation;
             cbAddToGroup.Checked = _CurrentData.AddToGroup;
             // Setting Checked raises CheckedChanged only when the value changes, so the handler is
-            // called here to match the enabled state in every case.
+            // called here to match the enabled state and the stored operation note in every case.
             cbSummary_CheckedChanged(this, EventArgs.Empty);
         }
         #endregion
@@ -195,6 +237,8 @@
         private GroupBox groupBox1;
         private CheckBox cbSummary;
         private ComboBox cbOperation;
+        private Label lblStoredOperation;
+        private Button btnStoredOperation;
         private CheckBox cbAddToGroup;
 
         /// <summary>
@@ -221,6 +265,8 @@
             this.groupBox1 = new GroupBox();
             this.cbSummary = new CheckBox();
             this.cbOperation = new ComboBox();
+            this.lblStoredOperation = new Label();
+            this.btnStoredOperation = new Button();
             this.cbAddToGroup = new CheckBox();
             this.FieldList = new ReportGenFieldList();
             this.groupBox1.SuspendLayout();
@@ -254,6 +300,8 @@
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.cbSummary);
             this.groupBox1.Controls.Add(this.cbOperation);
+            this.groupBox1.Controls.Add(this.lblStoredOperation);
+            this.groupBox1.Controls.Add(this.btnStoredOperation);
             this.groupBox1.Controls.Add(this.cbAddToGroup);
             this.groupBox1.Location = new Point(418, 12);
             this.groupBox1.Name = "groupBox1";
@@ -279,6 +327,29 @@
             this.cbOperation.Name = "cbOperation";
             this.cbOperation.Size = new Size(150, 21);
             this.cbOperation.TabIndex = 1;
+            // Without FormattingEnabled, clearing the choice of the bound list can select its first
+            // entry instead.
+            this.cbOperation.FormattingEnabled = true;
+            this.cbOperation.SelectedIndexChanged += new EventHandler(this.cbOperation_SelectedIndexChanged);
+            // 
+            // lblStoredOperation
+            // 
+            this.lblStoredOperation.Location = new Point(6, 92);
+            this.lblStoredOperation.Name = "lblStoredOperation";
+            this.lblStoredOperation.Size = new Size(228, 45);
+            this.lblStoredOperation.TabIndex = 3;
+            this.lblStoredOperation.Visible = false;
+            // 
+            // btnStoredOperation
+            // 
+            this.btnStoredOperation.Location = new Point(6, 140);
+            this.btnStoredOperation.Name = "btnStoredOperation";
+            this.btnStoredOperation.Size = new Size(150, 23);
+            this.btnStoredOperation.TabIndex = 4;
+            this.btnStoredOperation.Text = "Keep Stored Operation";
+            this.btnStoredOperation.UseVisualStyleBackColor = true;
+            this.btnStoredOperation.Visible = false;
+            this.btnStoredOperation.Click += new EventHandler(this.btnStoredOperation_Click);
             // 
             // cbAddToGroup
             //
